The rule tests pin down less than the game relies on. The threshold check looks only at the one achievement in each row, so a stray unlock of some other achievement would pass unnoticed. Nothing shows that stats add up rather than overwrite, or that one stat leaves the others alone. Reset is checked through the count, not through every status. The event tests never show that a trigger stays within its own key, or that a listener taking a value can remove itself mid-trigger. I want all of these rules covered so the jobs built on them stay safe.

The threshold test walks a table of twelve rows. For each row it resets AchievementsUtils, adds one less than the threshold, checks that the named achievement is locked, adds one more and checks that it is unlocked. That does show each threshold is inclusive. It looks at one dictionary entry per step, though. If adding 99 red mushrooms also unlocked a freeze or points achievement, or if reaching 1000 red somehow dropped the 100 one, the test would still pass.

The table already describes the whole achievement system. The reset test adds 300000 to every StatsType and expects GetAchievementsCount to be 12, which is exactly the number of rows. So the rows are every achievement there is, and every achievement is driven by a stat. That means that after a reset and a single stat total, the full set of unlocked achievements follows from the table alone: the rows for that stat whose value is at or below the total.

I want that set checked at every step, so the table has to leave the test method. I am moving it to a static readonly field next to the Heard enum, with the same tuple element names. Beside it goes a static helper. Given a stat and a total, the helper compares every row's status with whether the row is reached, then compares GetAchievementsCount with the number of reached rows, which it counts with Linq's Count. System.Linq is already imported and was unused until now.

I considered building the expected set inside the threshold loop. Other tests need the same check, though, so a helper is clearer. A helper also keeps each test's call to a single line.

Two examples show the gain. For the OneThousandRedMushrooms row, after the reset and 999 red, the current code only asserts that OneThousandRedMushrooms is false. The new helper also asserts that OneHundredRedMushrooms is true, TenThousandRedMushrooms is false, all nine other rows are false, and the count is 1. After the next single addition the total is 1000, and it expects the first two red rows unlocked and a count of 2. For OneHundredFreezes at 99 blue, it expects nothing unlocked and a count of 0. The existing Assert.False and Assert.True lines stay in place, so no check gets weaker.

The helper's expectation is only valid when nothing but that one stat is above zero. Each loop iteration starts with AchievementsUtils.Reset, so that holds. I am keeping the existing comment about rows that share a stat, because it still explains why the reset is there.

Next, the one-argument and two-argument AddStatsValue calls are only ever tested from a reset state. No test shows that a second call adds to the total instead of replacing it. The jobs that record play surely call it many times, so this rule deserves its own test.

That new test resets, adds 400 points and then 600. It expects GetStatsValues to hold 1000 under TotalPoints and 0 under every other StatsType, and it expects OneThousandPoints to be the only achievement unlocked. If the call overwrote the total, the value would be 600 and the helper would find OneThousandPoints still locked. If it wrote into the wrong stat, the zero check would fail.

Indexing GetStatsValues by StatsType assumes it is a dictionary keyed by the stat. The reset test already reads its Values and GetStatuses is indexed by AchievementType, so this is probably right, but it still has to be checked against the real return type.

The reset test currently proves the reset through GetAchievementsCount being 0 and every stat being 0. I am adding an assertion that every entry in GetStatuses is false. A count and the statuses could drift apart if one were cached, and the jobs read the statuses directly. The 300000 setup stays as it is.

For the event manager, the Heard enum's comment says its keys exist so the self-removing listener never shares a list with the other test's listeners. I am widening that to one key per test and adding three values. The first new test registers a plain listener and a valued listener on Left, and the same pair on Right. It then triggers Left plainly, Right with 3 and Left with 5, and expects the counts to read (1, 0, 5, 3). Right's plain listener stays at 0, which also leans on the rule the existing comment states: a valued trigger does not call plain listeners.

I avoid any step that depends on whether a plain trigger reaches a valued listener. The code never settles that, and guessing would make the test assert a rule nobody has stated. After Left's listeners stop, a valued trigger on Left must leave 5 in place while a valued trigger on Right still delivers 4. Both Right listeners are removed at the end, as the other event tests do.

The second new test mirrors AListenerMayStopWhileItsEventIsTriggered for UnityAction<int>, on its own key. The listener that stops itself adds its value and removes itself. The other listener adds every value it receives. Triggering with 2 and then 3 must give (2, 5). A result of (5, 5) would mean the removal did not take effect. A smaller staying total would mean removing mid-trigger skipped the other listener. The plain and valued listeners probably live in separate lists, which is exactly why the existing test does not already cover this case.

Finally, the header comment needs to describe the exact-set checking against one shared table and the one-key-per-test rule for events, so it stays true. The mushroom test is untouched, and no test name, enum value or behaviour that other code might rely on changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that the achievement stats, the hi-score, the generic event manager and the
  * mushrooms keep, each through the game's own static calls. Achievement tests reset
- * AchievementsUtils before setting stats, since its values persist between tests. Event tests key
- * their listeners by a private enum and remove them before ending. The mushroom test launches the
+ * AchievementsUtils before setting stats, since its values persist between tests, and compare the
+ * whole set of unlocked achievements with one shared threshold table. Event tests key each test's
+ * listeners by its own value of a private enum and remove them before ending. The mushroom test launches the
  * game scene through Play and inspects two hand-made mushrooms.
  */
 using System.Linq;
@@ -16,38 +17,74 @@
 public class RuleTests {
 
     /// <summary>
-    /// Two keys, so the self-removing listener in one test never shares a list with the other
-    /// test's listeners.
+    /// One key per test, so a self-removing listener or a trigger in one test never reaches
+    /// another test's listeners.
     /// </summary>
-    enum Heard { Plain, Stopping }
+    enum Heard { Plain, Stopping, StoppingWithValue, Left, Right }
+
+    /// <summary>
+    /// Every achievement, with the stat that unlocks it and the lowest total that does so.
+    /// </summary>
+    static readonly (StatsType stat, AchievementType achievement, int value)[] Thresholds = {
+        (StatsType.TotalRedMushrooms, AchievementType.OneHundredRedMushrooms, 100),
+        (StatsType.TotalRedMushrooms, AchievementType.OneThousandRedMushrooms, 1000),
+        (StatsType.TotalRedMushrooms, AchievementType.TenThousandRedMushrooms, 10000),
+        (StatsType.TotalBlueMushrooms, AchievementType.OneHundredFreezes, 100),
+        (StatsType.TotalBlueMushrooms, AchievementType.OneThousandFreezes, 1000),
+        (StatsType.TotalGameplayTime, AchievementType.OneHourOfGamePlay, 3600),
+        (StatsType.TotalGameplayTime, AchievementType.TenHoursOfGamePlay, 36000),
+        (StatsType.TotalGameplayTime, AchievementType.X64HoursOfGamePlay, 230400),
+        (StatsType.TotalPoints, AchievementType.OneThousandPoints, 1000),
+        (StatsType.TotalPoints, AchievementType.TenThousandPoints, 10000),
+        (StatsType.TotalGames, AchievementType.OneHoundredGames, 100),
+        (StatsType.TotalGames, AchievementType.OneThousandGames, 1000),
+    };
+
+    /// <summary>
+    /// With only the given stat above zero, asserts that the unlocked achievements are exactly the
+    /// rows of that stat whose threshold the total reaches, and that the count agrees.
+    /// </summary>
+    static void AssertUnlockedExactly (StatsType stat, int total) {
+        var statuses = AchievementsUtils.GetStatuses ();
+        foreach (var threshold in Thresholds) {
+            bool reached = threshold.stat == stat && threshold.value <= total;
+            Assert.Equal (reached, statuses[threshold.achievement]);
+        }
+        Assert.Equal (Thresholds.Count (t => t.stat == stat && t.value <= total), AchievementsUtils.GetAchievementsCount ());
+    }
 
     [Fact]
     public void EachAchievementThresholdIsInclusive () {
-        var thresholds = new (StatsType stat, AchievementType achievement, int value)[] {
-            (StatsType.TotalRedMushrooms, AchievementType.OneHundredRedMushrooms, 100),
-            (StatsType.TotalRedMushrooms, AchievementType.OneThousandRedMushrooms, 1000),
-            (StatsType.TotalRedMushrooms, AchievementType.TenThousandRedMushrooms, 10000),
-            (StatsType.TotalBlueMushrooms, AchievementType.OneHundredFreezes, 100),
-            (StatsType.TotalBlueMushrooms, AchievementType.OneThousandFreezes, 1000),
-            (StatsType.TotalGameplayTime, AchievementType.OneHourOfGamePlay, 3600),
-            (StatsType.TotalGameplayTime, AchievementType.TenHoursOfGamePlay, 36000),
-            (StatsType.TotalGameplayTime, AchievementType.X64HoursOfGamePlay, 230400),
-            (StatsType.TotalPoints, AchievementType.OneThousandPoints, 1000),
-            (StatsType.TotalPoints, AchievementType.TenThousandPoints, 10000),
-            (StatsType.TotalGames, AchievementType.OneHoundredGames, 100),
-            (StatsType.TotalGames, AchievementType.OneThousandGames, 1000),
-        };
         // Each row: at value minus one the achievement is locked, and the one-argument call must
-        // bring the stat up to the threshold, e.g. 99 red mushrooms then 100.
-        foreach (var threshold in thresholds) {
+        // bring the stat up to the threshold, e.g. 99 red mushrooms then 100. At both steps every
+        // other achievement must match the table too, e.g. at 999 red only the 100 red one is open.
+        foreach (var threshold in Thresholds) {
             // Without this, rows sharing a stat would start from the last total: 100 red plus 999
             // is already past 1000.
             AchievementsUtils.Reset ();
             AchievementsUtils.AddStatsValue (threshold.stat, threshold.value - 1);
             Assert.False (AchievementsUtils.GetStatuses ()[threshold.achievement]);
+            AssertUnlockedExactly (threshold.stat, threshold.value - 1);
             AchievementsUtils.AddStatsValue (threshold.stat);
             Assert.True (AchievementsUtils.GetStatuses ()[threshold.achievement]);
-        }
+            AssertUnlockedExactly (threshold.stat, threshold.value);
+        }
+    }
+
+    [Fact]
+    public void StatsAddUpAndStayApart () {
+        AchievementsUtils.Reset ();
+        // 400 and then 600 must make 1000, not 600: each call adds to the total of its own stat.
+        AchievementsUtils.AddStatsValue (StatsType.TotalPoints, 400);
+        AchievementsUtils.AddStatsValue (StatsType.TotalPoints, 600);
+        var values = AchievementsUtils.GetStatsValues ();
+        Assert.Equal (1000, values[StatsType.TotalPoints]);
+        foreach (StatsType stat in System.Enum.GetValues (typeof (StatsType))) {
+            if (stat != StatsType.TotalPoints) {
+                Assert.Equal (0, values[stat]);
+            }
+        }
+        AssertUnlockedExactly (StatsType.TotalPoints, 1000);
     }
 
     [Fact]
@@ -72,6 +109,7 @@
         Assert.Equal (12, AchievementsUtils.GetAchievementsCount ());
         AchievementsUtils.Reset ();
         Assert.All (AchievementsUtils.GetStatsValues ().Values, value => Assert.Equal (0, value));
+        Assert.All (AchievementsUtils.GetStatuses ().Values, unlocked => Assert.False (unlocked));
         Assert.Equal (0, AchievementsUtils.GetAchievementsCount ());
     }
 
@@ -94,6 +132,32 @@
         BaseEventManager<Heard>.TriggerEvent (Heard.Plain, 9);
         // Nothing moves once both listeners have stopped.
         Assert.Equal ((1, 7), (heard, value));
+    }
+
+    [Fact]
+    public void ATriggerReachesOnlyItsOwnKey () {
+        int left = 0, right = 0, leftValue = 0, rightValue = 0;
+        UnityAction onLeft = () => left++;
+        UnityAction onRight = () => right++;
+        UnityAction<int> onLeftValue = v => leftValue = v;
+        UnityAction<int> onRightValue = v => rightValue = v;
+        BaseEventManager<Heard>.StartListening (Heard.Left, onLeft);
+        BaseEventManager<Heard>.StartListening (Heard.Left, onLeftValue);
+        BaseEventManager<Heard>.StartListening (Heard.Right, onRight);
+        BaseEventManager<Heard>.StartListening (Heard.Right, onRightValue);
+        BaseEventManager<Heard>.TriggerEvent (Heard.Left);
+        BaseEventManager<Heard>.TriggerEvent (Heard.Right, 3);
+        BaseEventManager<Heard>.TriggerEvent (Heard.Left, 5);
+        Assert.Equal ((1, 0, 5, 3), (left, right, leftValue, rightValue));
+
+        // Stopping Left's listeners must not stop Right's.
+        BaseEventManager<Heard>.StopListening (Heard.Left, onLeft);
+        BaseEventManager<Heard>.StopListening (Heard.Left, onLeftValue);
+        BaseEventManager<Heard>.TriggerEvent (Heard.Left, 6);
+        BaseEventManager<Heard>.TriggerEvent (Heard.Right, 4);
+        Assert.Equal ((1, 0, 5, 4), (left, right, leftValue, rightValue));
+        BaseEventManager<Heard>.StopListening (Heard.Right, onRight);
+        BaseEventManager<Heard>.StopListening (Heard.Right, onRightValue);
     }
 
     [Fact]
@@ -117,6 +181,25 @@
     }
 
     [Fact]
+    public void AValuedListenerMayStopWhileItsEventIsTriggered () {
+        int stopping = 0, staying = 0;
+        UnityAction<int> once = null;
+        // Takes only the first value and removes itself; the other listener must take both, giving
+        // (2, 5).
+        once = v => {
+            stopping += v;
+            BaseEventManager<Heard>.StopListening (Heard.StoppingWithValue, once);
+        };
+        UnityAction<int> other = v => staying += v;
+        BaseEventManager<Heard>.StartListening (Heard.StoppingWithValue, once);
+        BaseEventManager<Heard>.StartListening (Heard.StoppingWithValue, other);
+        BaseEventManager<Heard>.TriggerEvent (Heard.StoppingWithValue, 2);
+        BaseEventManager<Heard>.TriggerEvent (Heard.StoppingWithValue, 3);
+        Assert.Equal ((2, 5), (stopping, staying));
+        BaseEventManager<Heard>.StopListening (Heard.StoppingWithValue, other);
+    }
+
+    [Fact]
     public void MushroomsTouchingEachOtherLeaveEachOtherAlone () {
         Play.Launch (SceneType.Game);
         // Stops spawning so only the two mushrooms below are on screen; they sit half a unit apart
